ClaimsPrincipalPermission cannot be turned into XML or rebuilt from it: both ToXml and FromXml just throw NotImplementedException. Anything that persists, compares or logs permissions in their standard XML form fails on this type, even though all of its state is three simple values. The permission should write its state (unrestricted or not) and its rule key and rule value as an IPermission element, and read that element back into an equivalent instance. Malformed input, such as the wrong tag, another permission type or an unknown version, should be rejected with a clear argument error.

The class implements IPermission, and most of that contract works. Copy and Clone duplicate the instance. Intersect and Union check the runtime type through VerifyTypeMatch. Demand does the real work against the WCF claim sets. The two serialization members are the exception: FromXml and ToXml both throw NotImplementedException. Any code that treats this permission like other code-access permissions and asks for its XML form gets an exception from a type whose state is trivial.

That state is just m_State, m_s_RuleKey and m_s_RuleValue. An instance is built in one of two ways. The PermissionState constructor sets only the state and leaves both rule strings null, as the field comment says. The key/value constructor sets the two strings and leaves m_State at its default, which is PermissionState.None. The attribute class produces exactly these two shapes, so a round trip only has to keep those three fields.

For the element itself I follow the usual permission-XML layout. The tag is "IPermission", with a "class" attribute holding the assembly-qualified type name and a "version" attribute of "1". I add "Unrestricted"="true" only when m_State is Unrestricted, and write "RuleKey" and "RuleValue" only when they are non-null. Omitting null values rather than writing empty strings matters. Demand builds a Claim from m_s_RuleKey and m_s_RuleValue, so replacing a null with "" would quietly change what a restored instance compares against. With omission, a missing attribute reads back as null, the same as before serialization. I keep the tag and attribute names in private constants so the writer and the reader cannot drift apart.

Rule keys are claim-type URIs and could contain characters such as '&'. AddAttribute refuses values with some illegal characters, and a raw '&' would make the XML text invalid. So the writer passes each rule string through SecurityElement.Escape. On reading I use SecurityElement.Attribute, which I expect hands the text back unescaped. Whether that holds on every runtime the service targets still has to be checked, and a round-trip test with an '&' in the key would settle it.

FromXml needs validation, or it would accept any element and fill the fields with nonsense. I put this in a small private helper next to VerifyTypeMatch and mirror its style: String.Format messages, the class check naming this.GetType().FullName, thrown as ArgumentException. A null element gets ArgumentNullException. A tag other than "IPermission" is rejected. A version attribute that is present but not "1" is rejected. For the class check, I take the text before the first comma of the "class" attribute, trim it, and require it to equal GetType().FullName exactly. That accepts both an assembly-qualified name and a bare full name, but not a prefix match, so a type whose name merely starts with ours does not pass.

This exact comparison matches how VerifyTypeMatch already treats ClaimsPrincipalLicenseInvalid and ClaimsPrincipalPermission as mutually incompatible. A subclass writes its own runtime type in ToXml and expects that same type in FromXml. I considered matching on the short class name, or not checking the class at all, but both would let one permission type absorb the other's XML, which contradicts the set operations.

The unrestricted flag reads back as Unrestricted only when the attribute says "true", compared with OrdinalIgnoreCase. Anything else, including no attribute, gives PermissionState.None. None is exactly what the key/value constructor leaves in m_State, so those instances round-trip cleanly. FromXml overwrites all three fields rather than merging. Loading into an existing instance therefore gives the same result as loading into a fresh one.

Two examples. Take new ClaimsPrincipalPermission("urn:x:rule", "read"). Calling ToXml on it throws NotImplementedException today. Afterwards it returns an IPermission element with class set to the type's assembly-qualified name, version "1", RuleKey "urn:x:rule" and RuleValue "read", and no Unrestricted attribute. Passing that element to FromXml on a PermissionState.Unrestricted instance changes its state to None and fills both rule strings. Second example: new ClaimsPrincipalPermission(PermissionState.Unrestricted).ToXml() yields class, version and Unrestricted="true" only. Reading it back leaves both rule strings null, as the constructor did.

Nothing else changes. Demand, Intersect, Union, IsSubsetOf, Copy and Clone are untouched, and callers that only construct and demand the permission see no difference. The one observable change is that ToXml and FromXml no longer throw NotImplementedException. FromXml now throws ArgumentNullException or ArgumentException on bad input instead. The field comment claims the rule strings stay null for PermissionState instances, but FromXml can now set them, so I extend it. I also add a sentence to the header comment describing the XML round trip.

Tests should cover several cases. A keyed permission should round-trip to equal key and value with state None. An unrestricted permission should round-trip to Unrestricted with null strings. A key containing '&' should survive. FromXml should reject a null element, a non-IPermission tag, version "2", and the class name of ClaimsPrincipalLicenseInvalid. A bare full name without an assembly part should still be accepted.

@@ -4,6 +4,8 @@
  * ON. Calls with no operation context or no claim sets, plus the TryLogin, GetOption, ServiceInfo
  * and Licensing actions, pass unchecked. Each rejection is written to the event log and raised as
  * SecurityException. The set operations only verify that both sides share one runtime type.
+ * ToXml and FromXml round-trip the state and both rule strings as attributes of an IPermission
+ * element.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +19,24 @@
 {
 	public class ClaimsPrincipalPermission : IPermission
 	{
+		#region Constants
+
+		private const string XML_TAG = "IPermission";
+		private const string XML_ATTR_CLASS = "class";
+		private const string XML_ATTR_VERSION = "version";
+		private const string XML_ATTR_UNRESTRICTED = "Unrestricted";
+		private const string XML_ATTR_RULE_KEY = "RuleKey";
+		private const string XML_ATTR_RULE_VALUE = "RuleValue";
+		private const string XML_VERSION = "1";
+
+		#endregion
+
 		#region Fields
 
 		protected PermissionState m_State;
 		/// <summary>
 		/// Claim type and resource compared in Demand; both stay null for instances built from a
-		/// PermissionState.
+		/// PermissionState. FromXml replaces them with the attributes it reads, null where absent.
 		/// </summary>
 		protected string m_s_RuleKey;
 		protected string m_s_RuleValue;
@@ -141,6 +155,28 @@
 			return (ClaimsPrincipalPermission) target;
 		}
 
+		private void VerifyXmlElement (SecurityElement e)
+		{
+			if (e == null) {
+				throw new ArgumentNullException ("e");
+			}
+
+			if (e.Tag != XML_TAG) {
+				throw new ArgumentException (String.Format ("element must be an {0} element", XML_TAG));
+			}
+
+			var version = e.Attribute (XML_ATTR_VERSION);
+			if (version != null && version != XML_VERSION) {
+				throw new ArgumentException (String.Format ("unsupported version {0}", version));
+			}
+
+			// Exact type comparison, as in VerifyTypeMatch; the assembly part is ignored.
+			var className = e.Attribute (XML_ATTR_CLASS);
+			if (className == null || className.Split (',')[0].Trim () != GetType ().FullName) {
+				throw new ArgumentException (String.Format ("element must describe the {0} type", this.GetType ().FullName));
+			}
+		}
+
 		public IPermission Union (IPermission target)
 		{
 			if (target == null) {
@@ -154,12 +190,36 @@
 
 		public void FromXml (SecurityElement e)
 		{
-			throw new NotImplementedException ();
+			VerifyXmlElement (e);
+
+			var unrestricted = e.Attribute (XML_ATTR_UNRESTRICTED);
+			this.m_State = String.Equals (unrestricted, "true", StringComparison.OrdinalIgnoreCase)
+				? PermissionState.Unrestricted
+				: PermissionState.None;
+			this.m_s_RuleKey = e.Attribute (XML_ATTR_RULE_KEY);
+			this.m_s_RuleValue = e.Attribute (XML_ATTR_RULE_VALUE);
 		}
 
 		public SecurityElement ToXml ()
 		{
-			throw new NotImplementedException ();
+			var e = new SecurityElement (XML_TAG);
+			e.AddAttribute (XML_ATTR_CLASS, GetType ().AssemblyQualifiedName);
+			e.AddAttribute (XML_ATTR_VERSION, XML_VERSION);
+
+			if (m_State == PermissionState.Unrestricted) {
+				e.AddAttribute (XML_ATTR_UNRESTRICTED, "true");
+			}
+
+			// Null rule strings are omitted so that FromXml restores them as null, not as "".
+			if (m_s_RuleKey != null) {
+				e.AddAttribute (XML_ATTR_RULE_KEY, SecurityElement.Escape (m_s_RuleKey));
+			}
+
+			if (m_s_RuleValue != null) {
+				e.AddAttribute (XML_ATTR_RULE_VALUE, SecurityElement.Escape (m_s_RuleValue));
+			}
+
+			return e;
 		}
 
 		#endregion
